Looking up a device's variables depends entirely on how each member is declared. A member typed as the base ASlaveVariable is ignored by GetVariables, and GetVariableOrDefault ignores any member whose declared type is not exactly the requested one, even when the object it holds is of that type and has the right key. A device that exposes variables through a more general or more specific type therefore looks as if it lacked them. Callers should be able to ask, per call and in both methods, for the held object to decide instead. Calls that do not ask must behave as today.

Both lookups choose a member by its declared type before they look at the object in it. In GetVariables the test is IsSubclassOf(typeof(ASlaveVariable)), which is false for ASlaveVariable itself. In GetVariableOrDefault the test is plain equality between the declared type and TVariable. The object behind the member, which carries the NameKey that callers really search by, is only read once that first test has passed.

That is awkward for a device class that declares a member generally. Suppose a device has a public field Clock declared as ASlaveVariable and holding a SlaveVarDateTime whose NameKey is DATE_TIME. Today GetVariableOrDefault<SlaveVarDateTime> with DATE_TIME compares ASlaveVariable with SlaveVarDateTime, gets false and moves on. If nothing else matches, the caller receives null. GetVariables with the same key asks whether ASlaveVariable is a subclass of itself, also gets false, and leaves the variable out of its list. In both cases the variable is there and the answer says it is not.

The opposite direction fails too, but only in GetVariableOrDefault. If a member is declared as some type derived from TVariable, its value would convert without trouble, yet the equality test rejects it. GetVariables already accepts that member, because any derived type passes IsSubclassOf. So the two methods disagree about which members of a device count as variables at all.

I don't want to loosen the rule for everyone. A caller that gets null now could start to get an object, and a list could grow, which would be a silent change of results. The main window view model asks for a SlaveVarDateTime with DATE_TIME using two arguments, and it has to compile and receive what it receives now. I therefore give each method an optional last parameter, byValueType, defaulting to false. Existing source calls stay valid; anything compiled separately against the old signatures needs a rebuild, which is probably how the viewer is built anyway.

A separate pair of methods would also work, but it would repeat two reflection loops each for a difference of one condition. Another route is to let the caller pass the base type as TVariable and cast the result. That doesn't solve it: with TVariable set to ASlaveVariable the equality test finds only members declared exactly so, and the caller would have to know the declaration in advance, which is the very thing that gets in the way.

With the option on, the question about the declaration becomes whether ASlaveVariable is assignable from it, which covers the base type and everything derived from it. I stop there on purpose. A member declared as object or as an interface could hold a variable too, but accepting those would mean reading nearly every public property of a device just to see what comes out, and running getters that have nothing to do with variables. Declared as a variable of some kind is a sensible limit.

Once wider declarations are let in, GetVariableOrDefault can meet an object with the right key and the wrong type. If Clock held another kind of variable under DATE_TIME, the null check and key comparison alone would let it through to the cast to TVariable, which would throw an InvalidCastException. I replace the null check with variable is TVariable. That is false for null, and when the declared type equals TVariable it is true for every non-null value, so the default mode keeps its meaning. In the wider mode a mismatch is passed over and the search goes on.

Properties need slightly more care than fields. An indexer that returns a variable can't be read by property.GetValue(device), since it needs an argument, and a property without a getter can't be read at all. An indexer typed as the base class is quite conceivable on a device, and the wider mode would run into it where the default one does not. The property check for the new mode therefore also requires CanRead and no index parameters. I leave the default branch as it is, so a call without the option treats such members just as it does now.

I write the condition as a choice between the two tests instead of joining them with an or. With an or, an indexer declared as a derived type would still pass through the old test in GetVariables and be read, which would defeat the guard. The declaration checks for fields and properties go into two small private overloads of HoldsVariable, so both public methods share one idea of what a variable member is.

Running the Clock example again with byValueType set to true, HoldsVariable accepts the field, the value is a SlaveVarDateTime, the key equals DATE_TIME, and GetVariableOrDefault returns that object. GetVariables with a key list holding DATE_TIME reads the same field and its key check succeeds, so the variable is included. With false or with the argument left out, the conditions are the same subclass and equality tests as before, and the answers remain null and no entry for Clock.

Two consequences deserve attention. Fields are still searched before properties, so in the wider mode a generally declared field can win over an exactly declared property with the same key; that only matters if the two hold different objects, which is probably rare. And a base-typed field that is also exposed through a property will probably appear twice in the list from GetVariables, once per member. I keep that as it is, because removing repeats is a different decision. The wider mode also reads more getters in GetVariableOrDefault, since a member's type is now judged after reading.

A test should use a small device class with a base-typed field, a base-typed property, a member of a more derived type and an indexer returning ASlaveVariable. It should pin down that both methods ignore the base-typed members by default and find them with the option, that a matching key on an object of the wrong type gives null instead of an exception, and that the indexer is skipped quietly. A null base-typed member should be passed over in both methods. The comments that state the old rule as absolute also have to say that it is now the default.

@@ -2,7 +2,9 @@
  * Finds a device's variable objects by reflection over its public instance fields and properties,
  * matching each by NameKey. GetVariables collects every match for a set of keys, while
  * GetVariableOrDefault returns the first object of one exact variable type with one key. Both read
- * fields before properties and skip members whose value is null.
+ * fields before properties and skip members whose value is null. By default the declared type of a
+ * member decides whether it is considered. With byValueType set, every readable member declared as
+ * ASlaveVariable or a type derived from it is read, and the object it holds decides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
         /// </summary>
         /// <param name="device">Индификатор устройства</param>
         /// <param name="keys">Идинфикаторы переменных</param>
+        /// <param name="byValueType">
+        /// Если true, учитываются и члены, объявленные как базовый тип ASlaveVariable.
+        /// </param>
         /// <returns>Список переменных.</returns>
         /// <exception cref="ArgumentNullException">Устройство не существует.</exception>
-        public static List<ASlaveVariable> GetVariables(SlaveDevice device, IList<VariableName> keys)
+        public static List<ASlaveVariable> GetVariables(SlaveDevice device, IList<VariableName> keys,
+            bool byValueType = false)
         {
             if (device == null) { throw new ArgumentNullException(nameof(device)); }
 
@@ -33,9 +39,12 @@
             //Поиск по полям
             foreach (var field in typeDevice.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // IsSubclassOf is false for ASlaveVariable itself, so a member declared exactly as
-                // that base type is skipped. Only members declared as a derived type are read.
-                if (field.FieldType.IsSubclassOf(typeof(ASlaveVariable)))
+                // IsSubclassOf is false for ASlaveVariable itself, so by default a member declared
+                // exactly as that base type is skipped and only members declared as a derived type
+                // are read. With byValueType the base type is accepted as well.
+                if (byValueType
+                    ? HoldsVariable(field)
+                    : field.FieldType.IsSubclassOf(typeof(ASlaveVariable)))
                 {
                     var variable = (ASlaveVariable)field.GetValue(device);
                     // Keys are compared with the == operator of VariableName. An object reachable
@@ -51,7 +60,9 @@
             //Поиск по свойствам
             foreach (var property in typeDevice.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (property.PropertyType.IsSubclassOf(typeof(ASlaveVariable)))
+                if (byValueType
+                    ? HoldsVariable(property)
+                    : property.PropertyType.IsSubclassOf(typeof(ASlaveVariable)))
                 {
                     var variable = (ASlaveVariable)property.GetValue(device);
                     if (variable != null && keys.Any(r => r == variable.NameKey))
@@ -71,9 +82,14 @@
         /// </summary>
         /// <param name="device">Устройства.</param>
         /// <param name="nameKey">Монимальный код переменной.</param>
+        /// <param name="byValueType">
+        /// Если true, тип проверяется у самого объекта, а не у объявления члена, поэтому подходят
+        /// и члены, объявленные как базовый или производный тип.
+        /// </param>
         /// <returns>Переменная.</returns>
         /// <exception cref="ArgumentNullException">Устройства не существует.</exception>
-        public static TVariable GetVariableOrDefault<TVariable>(SlaveDevice device, VariableName nameKey)
+        public static TVariable GetVariableOrDefault<TVariable>(SlaveDevice device, VariableName nameKey,
+            bool byValueType = false)
             where TVariable : ASlaveVariable
         {
             if (device == null) { throw new ArgumentNullException(nameof(device)); }
@@ -83,12 +99,16 @@
             //Поиск по полям
             foreach (var field in typeDevice.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // The declared type must equal TVariable exactly. A member declared as a base type
-                // or a further derived type is not considered, even when its value would fit.
-                if (field.FieldType == typeof(TVariable))
+                // By default the declared type must equal TVariable exactly. A member declared as a
+                // base type or a further derived type is considered only with byValueType.
+                if (byValueType
+                    ? HoldsVariable(field)
+                    : field.FieldType == typeof(TVariable))
                 {
                     var variable = (ASlaveVariable)field.GetValue(device);
-                    if (variable != null && variable.NameKey == nameKey)
+                    // The type test is false for null, and with byValueType it also passes over an
+                    // object that has the right key but another variable type.
+                    if (variable is TVariable && variable.NameKey == nameKey)
                     {
                         return (TVariable)variable;
                     }
@@ -98,10 +118,12 @@
             //Поиск по свойствам
             foreach (var property in typeDevice.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (property.PropertyType == typeof(TVariable))
+                if (byValueType
+                    ? HoldsVariable(property)
+                    : property.PropertyType == typeof(TVariable))
                 {
                     var variable = (ASlaveVariable)property.GetValue(device);
-                    if (variable != null && variable.NameKey == nameKey)
+                    if (variable is TVariable && variable.NameKey == nameKey)
                     {
                         return (TVariable)variable;
                     }
@@ -112,5 +134,25 @@
             // exception.
             return null;
         }
+
+        /// <summary>
+        /// Объявлено ли поле как ASlaveVariable или производный от него тип.
+        /// </summary>
+        private static bool HoldsVariable(FieldInfo field)
+        {
+            return typeof(ASlaveVariable).IsAssignableFrom(field.FieldType);
+        }
+
+        /// <summary>
+        /// Объявлено ли свойство как ASlaveVariable или производный от него тип и можно ли его прочитать.
+        /// </summary>
+        private static bool HoldsVariable(PropertyInfo property)
+        {
+            // An indexer needs an argument and a write-only property has no getter, so neither can
+            // be read from the device alone.
+            return typeof(ASlaveVariable).IsAssignableFrom(property.PropertyType)
+                && property.CanRead
+                && property.GetIndexParameters().Length == 0;
+        }
     }
 }
